The camera's zoom easing is recalculated on every unpaused frame, even when nobody has touched the zoom and the value has nowhere left to go. A zoom spends most of its life at rest, so this per-frame work is wasted. Easing should cost almost nothing at rest and finish exactly on fully in or fully out, with the visible motion unchanged and the camera still receiving its zoom value every frame.

The zoom section of Update picks a target of 1 or 0 from _zooming, runs Mathf.SmoothDamp on _localZoomingRatio with a smooth time of 0.5, and hands the result to _cameraController.Zoom. Nothing asks whether the ratio has already arrived. A scene where the player never toggles the zoom therefore pays for the full damping calculation on every frame that reaches this point, only to turn 0 into 0.

A plain equality test in front of the call is not enough. SmoothDamp closes in on its target by ever smaller steps, so after a toggle the ratio can hover a hair away from 1 or 0 for a long time, and the test would keep letting it through. The easing needs a definite end: once the ratio is within 0.0001 of the target and its velocity is below 0.0001 per second, I set the ratio to the target and the velocity to zero. From then on both comparisons are exact and the damping is skipped until the target changes.

The tempting larger step is to skip _cameraController.Zoom as well once the ratio is settled. I am leaving that call on every frame. Zoom probably positions the camera from the ratio, and the pan earlier in Update moves the same camera, so a settled ratio does not prove that the call is redundant. That would have to be checked in CameraController first. Skipping only the easing is a smaller saving, but it rests entirely on values held here.

Take the resting state, ratio 0, velocity 0 and _zooming false. Today SmoothDamp runs and gives back 0, and Zoom receives 0; afterwards Zoom receives the same 0 with no damping call. Now take a step that leaves the ratio at 0.99995 and the velocity at 0.00005 with a target of 1. Today Zoom gets 0.99995 and the next frame damps again. With the new check Zoom gets exactly 1 and the following frame goes straight to the call. The final jump is under one ten-thousandth of the zoom range, which should be far too small to see.

The velocity matters in both conditions. If the player reverses the zoom midway, the ratio may be close to its new target while still moving quickly, and stopping it there would cut the motion short; requiring a low speed lets it play out. Toggling from rest needs no extra signal, because the target moves a full 1 away from the ratio and easing resumes on the next unpaused Update. A test should pin down that the ratio ends at exactly 1 and exactly 0 after each toggle, that a reversal midway stays smooth, and that Zoom is still called on settled frames.

@@ -43,6 +43,12 @@
     private float _localZoomingRatio = 0f;
     private float _zoomVelocity;
 
+    /// <summary>
+    /// The zoom has settled once it is closer to its target than this, and slower than this per
+    /// second. SmoothDamp only creeps toward the target, so the easing needs an explicit end.
+    /// </summary>
+    private const float ZoomSettleThreshold = 0.0001f;
+
     private bool _listeningInputs;
 
     private bool _registeredOnExitScene;
@@ -102,17 +108,24 @@
         _diff = Vector3.zero;
 
         // Zoom ------------------------
-        if (_zooming)
-        {
-            _dezoomTarget = 1f;
-        }
-        else
-        {
-            _dezoomTarget = 0f;
-        }
-        // Eases over about 0.5 s toward 0 or 1, and Zoom is called every frame even when the value
-        // has settled.
-        _localZoomingRatio = Mathf.SmoothDamp(_localZoomingRatio, _dezoomTarget, ref _zoomVelocity, 0.5f);
+        _dezoomTarget = _zooming ? 1f : 0f;
+
+        // Eases toward 0 or 1 with a smooth time of 0.5 s. Both values are exact once settled, so
+        // the easing is skipped until the target changes.
+        if (_localZoomingRatio != _dezoomTarget || _zoomVelocity != 0f)
+        {
+            _localZoomingRatio = Mathf.SmoothDamp(_localZoomingRatio, _dezoomTarget, ref _zoomVelocity, 0.5f);
+
+            // The speed is checked too, so a zoom reversed midway is not stopped while still moving.
+            if (Mathf.Abs(_dezoomTarget - _localZoomingRatio) < ZoomSettleThreshold
+                && Mathf.Abs(_zoomVelocity) < ZoomSettleThreshold)
+            {
+                _localZoomingRatio = _dezoomTarget;
+                _zoomVelocity = 0f;
+            }
+        }
+
+        // Called every frame, even when the value has settled.
 
         _cameraController.Zoom(_localZoomingRatio);
     }
